A multi-select checklist item accepts any number of options today. An author who writes "choose up to two" has no way to hold anyone to it, and ticking every option counts as an answer like any other. We want an optional maximum per multi-select item, set through MaxSelections and unlimited by default. A local answer above it must be turned down, leaving the current answer alone and announcing the refusal. Over-limit answers that already exist must stay reducible. Screens should be able to ask how many choices are made, how many remain, and whether an option can still be picked.

A multi-selection lives in the same raw string as every other answer, joined with MULTI_SELECT_SEPARATOR. The SetValue overload that takes a collection joins its input, compares the result with CurrentValue and, if the two differ, stores it and calls CheckForCompletion. Nothing between the comparison and the store looks at how many entries there are. The string overload has the same shape, so a joined selection passed as plain text gets through just as freely.

The need follows from that. A question worded as "choose up to two" is only a wording. Somebody can tick all the options, and the item takes the result. For a quiz this matters more, because selecting everything always includes the right options, and the item itself offers no way to say that this is not a valid answer.

I want the limit to sit on the item, next to Weight and the other authored settings, as a plain integer called MaxSelections. Zero or less means no limit, which is also what an unset integer gives, so an item that never mentions it behaves as it does now. I considered a nullable integer, but then zero would need a meaning of its own, and a limit of zero options is not a question anyone asks.

The alternative is to leave the rule to the screens. Quiz3dAnswerTrigger already works out its own filtered list when an option is deselected and passes it to SetValue, so each screen could count before writing. That would mean repeating the rule in every place that offers options, and any one that forgot it would let the larger answer in. The two overloads that can carry a selection are the narrow point, so the check belongs there.

Counting has to agree with reading. StringCollectionValue gives an empty sequence for a null or empty string and splits anything else, so I move that expression into SplitSelections and let both the reader and the counter use it. I count distinct entries, because IsOptionSelected only asks whether an option is contained: "A|A" selects one option, not two. An option whose own label holds the separator would count as two, but it already reads back as two.

Take an item with MaxSelections of 2 that holds "A|B", and a call to SetValue with A, B and C. Under the present code there is no limit to consult, the joined text "A|B|C" differs from "A|B", and it is stored. With the limit, the new count is 3, which is above 2 and not below the current count of 2, so the call returns early, the item still holds "A|B", and SelectionRefused is raised. Replacing B with C gives "A|C", a count of 2, and goes through.

The second half of that condition is there for answers that are already too large. They can arise when the limit is set or lowered after the answer was given, or when a value comes in by a route that does not apply the limit. Suppose the item holds "A|B|C|D" with a maximum of 2 and the user unticks D. The new count of 3 is still above 2, so a bare comparison would refuse it, and the user could never work down one option at a time. Since 3 is less than 4, I let it through. The next step down to "A|B" is within the limit anyway.

The same rule means that swapping one option for another while over the limit is refused: going from "A|B|C" to "A|B|D" with a maximum of 2 has 3 against 3. I think that is right, because the swap does not bring the answer any closer to being allowed.

The order of the two tests matters too. I keep the equality comparison first and check the limit only inside it. If an over-limit answer is written again unchanged, nothing happens, as now, and no refusal is announced for a write that would have changed nothing. The early return also comes before the store and before CheckForCompletion, so a refused selection neither alters the answer nor goes through the completion check.

A silent refusal would be awkward for a screen that has already drawn the tick. CompletionStatusChanged is the wrong signal, because the completion check is never reached and the answer has not moved. So I add SelectionRefused beside ChecklistResumed, with the same plain EventHandler type. A handler can simply redraw from the item, which at that moment still holds the earlier answer. Existing listeners do not need to know about it.

Better still is not to offer a choice that will be refused. SelectionCount and RemainingSelections let a screen say "one more to choose", and CanSelectOption answers for a single option. It returns true for an option that is already selected even when nothing remains, because that option must stay available for unticking. RemainingSelections is null when there is no limit, so that "unlimited" cannot be confused with "none left", and it stops at zero for an answer above the maximum.

SetValueRemote keeps storing whatever the sender chose. If one side refused a selection the other side had accepted, the two would show different answers to the same question, which is worse than an answer that is too large. I add a remark there so nobody takes the missing check for an oversight. Restoring a saved answer, or assigning CurrentValue directly as Checklist does when it sets it to null, is likewise outside the limit, and the documentation of MaxSelections says that only the two SetValue overloads apply it.

The limit is meant only for the two multi-select types. A free text answer such as "A|B|C" contains the separator by chance and must not be counted, so HasSelectionLimit also asks for the type. IsOptionSelected already spells out that pair of types, and I give the pair one name, IsMultiSelect, so both uses stay in step; the result there is the same. The new members are on the class, and code that holds only the IChecklistItem interface will probably need it widened before it can use them. I leave that for when a screen asks for it. The maximum also carries no WorkLinkPublish attribute, so I am not adding it to the published fields.

Tests should pin the default first: with MaxSelections unset, three options are stored and no refusal is raised. Then, with a maximum of 2, a third option leaves "A|B" in place and raises SelectionRefused once, through the collection overload and through the string overload alike. A swap at the limit is accepted, a reduction from four to three is accepted, and a remote value of three is kept. For the queries, CanSelectOption should be true for a selected option and false for an unselected one on a full item, and a text item with the same maximum should accept "A|B|C" unchanged.

@@ -4,8 +4,10 @@
  * SetValue overload turns its input into that string and skips values equal to the current one. It
  * then hands the completion state from before the write to CheckForCompletion, which stamps the
  * time and user and raises CompletionStatusChanged. ResumeWithValue restores a saved answer
- * without that event and raises ChecklistResumed instead. The fields marked for publishing carry
- * the item's type, description, options and user.
+ * without that event and raises ChecklistResumed instead. MaxSelections optionally caps how many
+ * options a multi-selection may hold; SetValue refuses a selection that goes above it and raises
+ * SelectionRefused. The fields marked for publishing carry the item's type, description, options
+ * and user.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 		public event EventHandler ChecklistResumed;
 
 		/// <summary>
+		/// Raised when SetValue turns a selection down because it holds more options than
+		/// MaxSelections allows. The stored answer has not changed, so a handler that redraws the
+		/// item shows the selection that still stands.
+		/// </summary>
+		public event EventHandler SelectionRefused;
+
+		/// <summary>
 		/// Single backing store for every kind of value; null and empty both read as no answer for
 		/// the text types.
 		/// </summary>
@@ -109,6 +118,15 @@
 		public bool ShowHighlights { get; set; }
 
 		public int Weight { get; set; }
+
+		/// <summary>
+		/// The largest number of options that may be selected at once when the ChecklistItemType is:
+		///		ChecklistItemType.MultiSelect | ChecklistItemType.MultiSelect3d
+		/// Zero or less means no limit, and other types ignore it.
+		/// Only the string and string collection overloads of SetValue apply it; remote, resumed
+		/// and directly assigned values are kept as they are, even when they hold more.
+		/// </summary>
+		public int MaxSelections { get; set; }
 
 		public bool ShowAnswer { get; set; }
 
@@ -267,9 +285,70 @@
 		/// When the ChecklistItemType is:
 		///		ChecklistItemType.MultiSelect.
 		/// </summary>
-		public IEnumerable<string> StringCollectionValue => rawValue.IsNullOrEmpty()
-			? Enumerable.Empty<string>()
-			: rawValue.Split(MULTI_SELECT_SEPARATOR);
+		public IEnumerable<string> StringCollectionValue => SplitSelections(rawValue);
+
+		/// <summary>
+		/// The number of different options in the current multi-selection; 0 for every type that
+		/// does not allow several selections.
+		/// </summary>
+		public int SelectionCount => IsMultiSelect ? CountSelections(rawValue) : 0;
+
+		/// <summary>
+		/// How many more options can be selected before MaxSelections is reached, or null when no
+		/// limit applies. An answer that is already above the limit gives 0.
+		/// </summary>
+		public int? RemainingSelections
+		{
+			get
+			{
+				if (!HasSelectionLimit)
+				{
+					return null;
+				}
+
+				return Math.Max(0, MaxSelections - SelectionCount);
+			}
+		}
+
+		bool IsMultiSelect => ValueType == ChecklistItemType.MultiSelect || ValueType == ChecklistItemType.MultiSelect3d;
+
+		bool HasSelectionLimit => IsMultiSelect && MaxSelections > 0;
+
+		IEnumerable<string> SplitSelections(string value)
+		{
+			return value.IsNullOrEmpty()
+				? Enumerable.Empty<string>()
+				: value.Split(MULTI_SELECT_SEPARATOR);
+		}
+
+		int CountSelections(string value)
+		{
+			// A repeated entry still selects only one option, so "A|A" counts as 1.
+			return SplitSelections(value).Distinct().Count();
+		}
+
+		/// <summary>
+		/// Returns true, after raising SelectionRefused, if the joined selection may not be stored.
+		/// </summary>
+		bool RefuseSelection(string newValue)
+		{
+			if (!HasSelectionLimit)
+			{
+				return false;
+			}
+
+			var newCount = CountSelections(newValue);
+			// An answer can already be above the limit, e.g. after a resume. Making it smaller is
+			// always allowed, so that options can be deselected one at a time; with a limit of 2,
+			// going from 4 to 3 is stored and going from 2 to 3 is refused.
+			if (newCount <= MaxSelections || newCount < SelectionCount)
+			{
+				return false;
+			}
+
+			SelectionRefused?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
 
 		public string LocalAssetLocation { get; private set; }
 
@@ -315,6 +394,12 @@
 
 			if (CurrentValue != newValue)
 			{
+				// A multi-selection can also arrive already joined, so the limit holds here too.
+				if (RefuseSelection(newValue))
+				{
+					return;
+				}
+
 				var oldIsComplete = isComplete;
 				CurrentValue = newValue;
 				CheckForCompletion(oldIsComplete);
@@ -356,6 +441,12 @@
 
 			if (CurrentValue != stringValue)
 			{
+				// Checked only for a changed value, so repeating an answer never counts as refused.
+				if (RefuseSelection(stringValue))
+				{
+					return;
+				}
+
 				var oldIsComplete = isComplete;
 				CurrentValue = stringValue;
 				CheckForCompletion(oldIsComplete);
@@ -364,6 +455,8 @@
 
 		public void SetValueRemote(string value, string userName, UserPermaLink userPermaLink)
 		{
+			// MaxSelections is not applied here: the sender's answer is stored as it came, so that
+			// both sides show the same selection.
 			// Unlike SetValue, there is no equality check, so an identical remote value still goes
 			// through CheckForCompletion, with the sender's name and link instead of the local
 			// user.
@@ -423,11 +516,22 @@
 		{
 			var ismulti = ValueType == ChecklistItemType.MultiOption3d ||
 				ValueType == ChecklistItemType.MultiOption;
-			var ismultiselect = ValueType == ChecklistItemType.MultiSelect3d || ValueType == ChecklistItemType.MultiSelect;
+			var ismultiselect = IsMultiSelect;
 			// MultiOption matches the single stored value and MultiSelect checks membership in the
 			// split list; every other type, YesNoOption included, gives false. answerIndex must be
 			// within Options.
 			return (ismulti && StringValue == Options[answerIndex]) || (ismultiselect && StringCollectionValue.Contains(Options[answerIndex]));
+		}
+
+		/// <summary>
+		/// Determines whether MaxSelections leaves room for the option at the specified answerIndex.
+		/// An option that is already selected gives true, so that it can still be deselected.
+		/// </summary>
+		/// <param name="answerIndex">Answer index.</param>
+		public bool CanSelectOption(int answerIndex)
+		{
+			// Looks at the limit only; Availability and TogglesEnabled are separate questions.
+			return !HasSelectionLimit || RemainingSelections > 0 || IsOptionSelected(answerIndex);
 		}
 
 		public string GetVoiceCommandForOption(int index)
